The Medistar import only reacts when a file is created while the plugin is running. An order file written while the program was closed just sits at the configured path, and nobody is told that it was never imported. Please add a setting, ImportExistingFileOnStart, that makes the plugin also import whatever already lies at the configured path when it starts. It belongs in the plugin configuration next to the existing values, and it must be off by default so that current installations do not suddenly import old orders. A problem while looking for such files must not stop the normal watching.

Start builds a FileSystemWatcher and subscribes to Created, and that handler is the only thing there that leads to ProcessFileAsync. A watcher reports changes from the moment it is enabled; it says nothing about what is in the directory beforehand. So an order written while the program is closed raises no event. Start then sets IsRunning and everything looks healthy while the order stays unread.

The leftover file may also get in the way of later orders. The handler's own comment says that a file overwritten in place does not trigger an import. If the practice system writes the next order over the old file, that is a change and not a creation, so it is missed as well. Subscribing to Changed would be one answer, but a single write can raise several Changed events, and it still would not find a file that nobody touches after startup. Looking once at startup addresses the actual gap.

I want this as an option that defaults to false. A leftover file may be days old, and importing it silently on the first start after an update would surprise people who know the present behaviour. The setting follows the existing flag: a bool property, parsed with bool.TryParse in SetConfiguration and written with ToString in GetConfiguration. A missing or unreadable value leaves the current setting alone, as it does for the neighbouring flag. A saved configuration with only the two present keys therefore loads as before and leaves the new flag at false.

GetConfiguration returns one more entry, which is the one thing a caller notices with the option unused. A host that stores the dictionary as it comes should simply save the extra key. The configuration form lives elsewhere and probably needs its own checkbox later; until then the value is set through the configuration.

The lookup has to share the duplicate protection that the Created handler has. At present the check against filesToProcess, the Add and the call to ProcessFileAsync sit inside the lambda. I move them into a small method, QueueFile, that both the handler and the startup lookup call. The lock and the order of the steps stay the same, so a Created event is treated as it is today. It also covers a second Start while a file from the first one is still in work: the path is in the list and is skipped.

Order matters in Start. If I looked first and enabled the watcher afterwards, a file created in between would be missed by both. So the lookup comes after EnableRaisingEvents, and I put it after IsRunning is set too, because a worker can begin before Start returns. A file that appears in that short window may be found by both routes, and QueueFile then drops the second one as long as the first is in work. One thing to check in the host is that it subscribes to ImportDataReady before it calls Start, since an import may now finish very early.

For the lookup itself, File.Exists on the expanded path would be shorter, but Directory.GetFiles with the watcher's own Path and Filter fits better. The Filter may contain a wildcard, and then File.Exists would never match. GetFiles also returns the file name as it is spelled on disk, which should agree with the name in a Created event. That is useful because the Contains check on the list is case-sensitive, while the configured spelling may differ.

Take InputFile as C:\exchange\order.txt with such a file already present. Under the present lines Start enables the watcher, no event arrives, and the file stays. With the flag at "True", GetFiles returns that one path, QueueFile adds it to the list and ProcessFileAsync takes over. With the flag missing or "False", the result is the same as today. If the directory is empty, GetFiles returns an empty array and nothing is queued.

Directory.GetFiles can throw, for instance when a network directory drops away. I catch IOException and UnauthorizedAccessException and pass them to ShowError, as the watcher's Error handler does, so the watcher stays active and Start completes. Another consequence concerns files that remain in place: one whose access check times out gets a fresh chance at the next Start with the option on, so the comment in that branch needs to say so. One that is imported but cannot be deleted is imported again, and I state that on the property.

A test should place a file before Start and expect one ImportDataReady event with the flag set and none without it. It should also create a file after Start with the flag set and expect exactly one event. On the configuration side, a round trip should keep "True", an empty dictionary should leave the flag at its current value, and an unparseable value such as "yes" should do the same.

@@ -4,9 +4,10 @@
  * OrderPrepare through the contentHandlers table, and every other key becomes an attachment. The
  * finished order goes out through ImportDataReady. Start must run first: it stores the invoker
  * used for error messages and builds the watcher from InputFile, which SetConfiguration or
- * ShowConfigureDialog set beforehand. The filesToProcess list, locked on itself, is shared between
- * the watcher's event thread and the worker tasks so that one path is never worked on twice at the
- * same time.
+ * ShowConfigureDialog set beforehand. With ImportExistingFileOnStart set, Start also imports a file
+ * that is already there. The filesToProcess list, locked on itself, is shared between the watcher's
+ * event thread, the thread calling Start and the worker tasks so that one path is never worked on
+ * twice at the same time.
  */
 using fenlaNex.Connect.Core;
 using fenlaNex.Connect.Core.Import;
@@ -74,6 +75,13 @@
     public bool AutoDetectHeilfuersorgeAsPanelPatient { get; set; } = false;
 
     /// <summary>
+    /// When set, Start also imports a file that already lies at the configured path, for example
+    /// one written while the program was closed. Off by default, because such a file may be old; a
+    /// file that could not be deleted after an earlier import is imported again.
+    /// </summary>
+    public bool ImportExistingFileOnStart { get; set; } = false;
+
+    /// <summary>
     /// Null while stopped or when no path is configured; filesToProcess holds the full paths that
     /// are currently being worked on.
     /// </summary>
@@ -144,15 +152,20 @@
       if (configuration.TryGetValue("AutoDetectHeilfuersorgeAsPanelPatient", out string autoDetectHeilfuersorgeAsPanelPatientString) && bool.TryParse(autoDetectHeilfuersorgeAsPanelPatientString, out bool autoDetectHeilfuersorgeAsPanelPatient)) {
         this.AutoDetectHeilfuersorgeAsPanelPatient = autoDetectHeilfuersorgeAsPanelPatient;
       }
+      // The same rule applies here: without a usable value the current setting stays as it is.
+      if (configuration.TryGetValue("ImportExistingFileOnStart", out string importExistingFileOnStartString) && bool.TryParse(importExistingFileOnStartString, out bool importExistingFileOnStart)) {
+        this.ImportExistingFileOnStart = importExistingFileOnStart;
+      }
     }
 
     public IDictionary<string, string> GetConfiguration() {
-      // The flag is written with bool.ToString ("True"/"False"), which bool.TryParse in
+      // The flags are written with bool.ToString ("True"/"False"), which bool.TryParse in
       // SetConfiguration reads back, so the values round-trip.
       return new Dictionary<string, string>()
                    {
                        { "InputFile", this.InputFile },
-                       { "AutoDetectHeilfuersorgeAsPanelPatient", this.AutoDetectHeilfuersorgeAsPanelPatient.ToString() }
+                       { "AutoDetectHeilfuersorgeAsPanelPatient", this.AutoDetectHeilfuersorgeAsPanelPatient.ToString() },
+                       { "ImportExistingFileOnStart", this.ImportExistingFileOnStart.ToString() }
                    };
     }
 
@@ -182,16 +195,8 @@
           NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.LastAccess,
         };
 
-        // Only Created is handled, so a file overwritten in place does not trigger an import; a
-        // Created event for a path already in work is ignored.
-        fileWatcher.Created += (_, e) => {
-          lock (filesToProcess) {
-            if (!filesToProcess.Contains(e.FullPath)) {
-              filesToProcess.Add(e.FullPath);
-              ProcessFileAsync(e.FullPath);
-            }
-          }
-        };
+        // Only Created is handled, so a file overwritten in place does not trigger an import.
+        fileWatcher.Created += (_, e) => QueueFile(e.FullPath);
 
         // Watcher errors, such as an internal buffer overflow, are reported through the invoker.
         fileWatcher.Error += (_, e) => {
@@ -203,6 +208,39 @@
 
       // Set even when no path was given and nothing is being watched.
       IsRunning = true;
+
+      // Runs after the watcher has been enabled, so a file created in the meantime is not missed.
+      if (ImportExistingFileOnStart && fileWatcher != null) {
+        QueueExistingFiles(fileWatcher.Path, fileWatcher.Filter);
+      }
+    }
+
+    /// <summary>
+    /// Uses the watcher's own path and filter, so the same files match and their names are spelled
+    /// as on disk. A failed lookup is reported, and the watcher stays active.
+    /// </summary>
+    private void QueueExistingFiles(string directory, string filter) {
+      try {
+        foreach (string filePath in Directory.GetFiles(directory, filter)) {
+          QueueFile(filePath);
+        }
+      } catch (IOException ex) {
+        ShowError(ex);
+      } catch (UnauthorizedAccessException ex) {
+        ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Starts processing the file unless its path is already in work.
+    /// </summary>
+    private void QueueFile(string filePath) {
+      lock (filesToProcess) {
+        if (!filesToProcess.Contains(filePath)) {
+          filesToProcess.Add(filePath);
+          ProcessFileAsync(filePath);
+        }
+      }
     }
 
     /// <summary>
@@ -549,7 +587,7 @@
           }
         } else {
           // A file locked for longer than the timeout stays where it is and is not retried until
-          // another Created event for it.
+          // another Created event for it or, with ImportExistingFileOnStart set, the next Start.
           Log.WarnFormat("File access to file {0} failed for about {1} seconds. File ignored.", filePath, FileTryAccessTimeoutInSeconds);
           lock (filesToProcess) {
             filesToProcess.Remove(filePath);
